Asking the app for a theme by id always gives a theme back: an id it does not know quietly becomes the default. A caller therefore cannot tell whether it got what it asked for, and cannot name a second choice to use before the default.

Callers should be able to ask whether an id has a theme of its own, and to give several ids in order of preference and receive the first one that exists, with the default only when none does. Existing theme requests, and the classes that already implement the app interface, must keep working unchanged.

The interface has three members for themes: DefaultTheme, the Themes dictionary keyed by Guid, and GetTheme, whose comment promises a result that is never null because an unknown id gives DefaultTheme. That promise suits a caller that only has to draw something. It does not suit one that wants to react to a missing theme, because the substitution happens inside the call and nothing in the returned ITheme says that it took place.

Comparing the result with DefaultTheme is not a sound way round this. Suppose the dictionary holds id A with theme Ta and id D with the very object that DefaultTheme returns. GetTheme(D) gives the default because it was asked for, and GetTheme(X) for an unregistered X gives the same object because nothing was found. A reference check treats the two alike. The only member that separates them is Themes, so each caller that cares has to combine the dictionary and the method itself, and has to repeat that for every further id it would accept.

I want two small operations: a yes-or-no question about one id, and a lookup over an ordered set of ids. The obvious home is the interface itself, but IAppMngr has at least two implementers, AppMngr and BritezaAtlasAppMngr, and a new abstract member would stop both from compiling. A default interface body would avoid that only if every target framework and language version allows it, which I would have to check. Extension methods on IAppMngr need neither, and both operations can be built wholly from members that every implementer already supplies. I put them in a static class beside the interface, in the same namespace, so code that imports the interface also gets them.

IsThemeKnown looks the id up in Themes and also requires the stored value to be non-null. An entry without a theme behind it is no use to a caller choosing between ids, and treating it as unknown lets the search move on. GetFirstKnownTheme walks the ids in the order given, and for the first known one returns whatever GetTheme gives, so the fetch itself still goes through the implementer's own method. If it reaches the end it returns DefaultTheme, the same last resort that GetTheme documents.

With the dictionary above and a preference of X then A, the present interface offers GetTheme(X), which yields the default although Ta is available. The new lookup skips X, finds A and returns Ta. With A then D it returns Ta at once. With X alone it returns DefaultTheme, matching GetTheme(X), and with no ids at all it returns DefaultTheme too. IsThemeKnown gives true for A and D and false for X, which is exactly the distinction the reference comparison loses.

One case deserves care. Nothing in the interface says that the default theme is itself registered in Themes. If an implementer keeps it apart, its id counts as unknown, and a search that lists it first passes on to the next id. I keep Themes as the single measure and say so in the comment on IsThemeKnown, because guessing at the default's own id would need something from ITheme that I have no reason to assume. It still has to be checked that BritezaAtlasAppMngr returns a usable dictionary, since both operations read it; GetTheme callers are not affected either way.

The comment on GetTheme stays true but should point readers to the alternatives, and Themes deserves a line of its own now that it decides what is known. Tests with a simple IAppMngr stand-in should pin down the order of preference, the skipping of unknown ids and null entries, the default for an empty or wholly unknown set, and the true answer for a registered id whose theme is also the default.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The app as the engine sees it: its UI, settings, script engine, prediction, sound, themes,
     /// hot keys and host details. Speech and sound calls go on to the sound manager.
+    /// Theme lookups that can tell an unknown id are in AppMngrThemeLookup.
     /// </summary>
     public interface IAppMngr
     {
@@ -25,10 +26,15 @@
         IPerfEventMngr PerfEventMngr { get; }
 
         ITheme DefaultTheme { get; }
+
+        /// <summary>
+        /// The themes by id. An id without a theme here counts as unknown.
+        /// </summary>
         Dictionary<Guid, ITheme> Themes { get; }
 
         /// <summary>
-        /// Never null: an unknown id gives DefaultTheme.
+        /// Never null: an unknown id gives DefaultTheme. The result does not show that this
+        /// happened: ask IsThemeKnown, or give GetFirstKnownTheme further ids to try first.
         /// </summary>
         ITheme GetTheme(Guid themeID);
 
@@ -61,4 +67,35 @@
 
         T GetSystemDialog<T>(MainWindow mainWindow) where T : IAtomSystemDialog;
     }
+
+    /// <summary>
+    /// Theme lookups built only on what every IAppMngr already has.
+    /// </summary>
+    public static class AppMngrThemeLookup
+    {
+        /// <summary>
+        /// True when Themes holds a theme for the id. A default theme that is kept out of Themes
+        /// does not count as known.
+        /// </summary>
+        public static bool IsThemeKnown(this IAppMngr appMngr, Guid themeID)
+        {
+            ITheme theme;
+            return appMngr.Themes.TryGetValue(themeID, out theme) && theme != null;
+        }
+
+        /// <summary>
+        /// The theme of the first known id, in the order given. DefaultTheme when none of them is
+        /// known or no id is given.
+        /// </summary>
+        public static ITheme GetFirstKnownTheme(this IAppMngr appMngr, params Guid[] themeIDs)
+        {
+            foreach (Guid themeID in themeIDs)
+            {
+                if (appMngr.IsThemeKnown(themeID))
+                    return appMngr.GetTheme(themeID);
+            }
+
+            return appMngr.DefaultTheme;
+        }
+    }
 }
